A hierarchy wrapper only exposes name, caption, unique name, description, levels and parent dimension. Code that browses a cube cannot tell an attribute hierarchy from a user-defined one, cannot group hierarchies by display folder, and cannot find the default member without unwrapping the raw provider object and handling each provider itself.

Please make those details readable from the wrapper, the same way for every supported provider. A missing default member or folder should read as empty text. Where no origin is reported, the hierarchy counts as user-defined. A parent-child hierarchy counts as both kinds. Existing members must behave as they do now.

The class comment says what this wrapper is for: it carries the details of a hierarchy, and it lists them as name, caption, unique name and description. That is enough to label a node in a tree and not enough to organise one. Cubes commonly hold many attribute hierarchies beside a few user-defined ones, and a browser wants to separate them, put them in their folders and start a query from the default member.

None of that is reachable through the wrapper today. The remaining route is the raw object that goes into the constructor, and its type depends on the provider. The ADOMDDBV8 branch hands it to one proxy, and the client V9 and Mondrian branch hands it to another. The collection that builds these wrappers passes the `Fields` of a schema recordset in some places and a hierarchy object in another. A caller who wants the display folder has to know which case applies, which is exactly the knowledge a wrapper should hide.

Both sources describe the same thing, though. The OLE DB for OLAP hierarchies schema has the columns `DEFAULT_MEMBER`, `HIERARCHY_DISPLAY_FOLDER` and `HIERARCHY_ORIGIN`. An ADO recordset shows them as fields, and an ADOMD.NET `Hierarchy` offers its schema row through its `Properties` collection under the same names. So one small reader that takes a source object and a column name can serve both providers, and the rest of the class need not care where the value comes from.

The alternative that the present design suggests is to add abstract members to `ADOMDHierarchyBase` and implement them in each proxy. That would match how the existing getters delegate, but it spreads three column reads over the base and two proxies. Those proxies probably have their own conventions for when they read a value, which I would have to check first. The constructor already holds the raw object, so reading here keeps the change in one class and leaves the proxies' contract alone.

I also consider the typed members `DefaultMember`, `DisplayFolder` and `HierarchyOrigin` on the ADOMD.NET `Hierarchy`. They read nicely, but I am not certain how each behaves against a server that does not return the column, and Mondrian is a supported case here. `Properties.Find` returns null for an unknown name, so an absent column is an ordinary outcome and not an exception. It also keeps the two providers symmetrical.

Timing matters more than it seems. The `Fields` object of an ADO recordset is not a snapshot of a row; it follows the cursor. If I kept the reference and read the folder on demand, a wrapper built for the first row would answer with the values of whatever row the cursor had reached, or fail once the recordset is closed. So the values are taken in the constructor and kept in plain fields. I do the same for the ADOMD.NET side, because one rule for both is easier to rely on than two.

For the ADO side I walk the fields and compare names instead of indexing by name. Indexing a missing field raises a COM error, and older servers may well lack the folder and origin columns. The walk costs three short passes over a modest column list for each hierarchy, which I accept next to the schema query that produces the row. The comparison is ordinal and ignores case, so culture rules cannot affect it.

The origin column is a bit mask: 1 marks a user-defined hierarchy, 2 an attribute hierarchy, and a parent-child hierarchy carries both. Returning the bare number would push that knowledge onto callers, and returning the ADOMD.NET enum would tie them to one provider's library. Two boolean properties, `IsUserDefined` and `IsAttributeHierarchy`, state the useful facts directly, and a parent-child hierarchy is simply the case where both are true. An equality test against 1 or 2 would get that case wrong, so each property masks its own bit.

Take a row whose default member is `[Date].[Calendar].[All Periods]`, whose folder is `Calendar` and whose origin is 1. Under the present code the constructor passes the object to a proxy, and the wrapper offers no property for any of the three. With the new code `DefaultMemberUniqueName` gives `[Date].[Calendar].[All Periods]`, `DisplayFolder` gives `Calendar`, `IsUserDefined` is true and `IsAttributeHierarchy` is false, whichever of the two source types supplied the row.

Now take an attribute hierarchy with origin 2 and a database null in the folder column. `Convert.ToString` turns both null and `DBNull` into empty text, so `DisplayFolder` is an empty string and a caller can compare it without a separate null test. The origin gives false for user-defined and true for attribute. With origin 3 both masks are non-zero and both properties are true. An origin of 4, which marks an internal attribute without a browsable hierarchy, makes both false, and that is an honest answer.

If the origin column is absent or null, the field keeps its initial value, the user-defined bit. Servers that predate attribute hierarchies have only the user-defined kind, so this is the right reading for them. It is also the harmless one for a provider that just omits the column, since a browser then shows the hierarchy in the ordinary way. I convert only when there is a value, because converting `DBNull` to an integer throws.

An object that is neither an ADO field list nor an ADOMD.NET hierarchy yields null for each column, so construction does not start failing for it. The same holds for an `AdomdType` that matches neither branch: the proxy stays unset as it does now, but the new properties still answer, because they do not go through it. That makes two existing comments inaccurate, the one saying every public property delegates to the proxy and the one saying the getters fail on a null proxy. Both need narrower wording, and the class summary should mention the added details.

For existing callers nothing moves. The constructor keeps its signature and sets up the proxy before the new reads, and the additions to the public surface are four read-only properties. A tree builder elsewhere labels a node with `Caption` and loops over `Levels`; it can go on doing so and take up the folder or the origin when it wants to. I leave the folder text exactly as the server sends it, because splitting nested or multiple folders is a presentation choice.

A test should pin down the cursor behaviour first: build a recordset with two rows of different folders, wrap `Fields` on the first row, move to the second, and check that the first wrapper still reports its own folder and default member. Next come origins 1, 2, 3 and null, checking both booleans each time, and then a recordset without the folder and origin columns, which should give empty text and a user-defined hierarchy. The constructor is internal and needs a parent dimension, so how a test assembly gets at both still has to be checked. The ADOMD.NET path probably needs a live cube to exercise.

@@ -1,6 +1,8 @@
 namespace ValmeVex.AdomdProxy
 {
+    using System;
     using System.Data.Common;
+    using System.Globalization;
 
     using Microsoft.AnalysisServices.AdomdClient;
     using ADO = ADODB;
@@ -9,10 +11,24 @@
     /// Class representing a wrapper around an ADO MD.Net 
     /// Hierarchy instance details at level and dimension
     /// level, these details are the name, caption, unique name 
-    /// and description.
+    /// and description, together with the default member, display
+    /// folder and origin found in the hierarchies schema.
     /// </summary>
     public class BIHierarchy : BIProxyManagerBase
     {
+        #region Private Members
+        // Bits of the HIERARCHY_ORIGIN column; a parent-child hierarchy carries both.
+        private const int OriginUserDefined = 0x1;
+        private const int OriginAttribute = 0x2;
+
+        // Schema details, read once by the constructor.
+        private string _sDefaultMember;
+        private string _sDisplayFolder;
+
+        // Servers that report no origin are taken to have user-defined hierarchies only.
+        private int _nOrigin = OriginUserDefined;
+        #endregion Private Members
+
         #region Private Properties
         /// <summary>
         /// This is a convenience property for casting the ADOMD
@@ -22,8 +38,8 @@
         {
             get
             {
-                // Holds whichever provider proxy the constructor chose; every public property
-                // below delegates to it.
+                // Holds whichever provider proxy the constructor chose; the public properties
+                // below delegate to it, except for the schema details kept in this class.
                 return (ADOMDHierarchyBase)this.ADOMDBaseObject;
             }
         }
@@ -119,6 +135,54 @@
             get
             {
                 return this.ADOMDHierarchyBaseObject.UniqueName;
+            }
+        }
+
+        /// <summary>
+        /// Returns unique name of the default member of hierarchy,
+        /// or an empty string if none is reported.
+        /// </summary>
+        public string DefaultMemberUniqueName
+        {
+            get
+            {
+                return this._sDefaultMember;
+            }
+        }
+
+        /// <summary>
+        /// Returns display folder of hierarchy as the server sends
+        /// it, or an empty string if none is reported.
+        /// </summary>
+        public string DisplayFolder
+        {
+            get
+            {
+                return this._sDisplayFolder;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a user-defined hierarchy. A parent-child
+        /// hierarchy is both user-defined and an attribute hierarchy.
+        /// </summary>
+        public bool IsUserDefined
+        {
+            get
+            {
+                return 0 != (this._nOrigin & OriginUserDefined);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for an attribute hierarchy, including a
+        /// parent-child hierarchy.
+        /// </summary>
+        public bool IsAttributeHierarchy
+        {
+            get
+            {
+                return 0 != (this._nOrigin & OriginAttribute);
             }
         }
         #endregion Public Properties
@@ -148,11 +212,55 @@
             else if (AdomdTypeEnum.AdomdClientV9 == this.AdomdType
                 || AdomdTypeEnum.Mondrian == this.AdomdType)
             {
-                // Any other AdomdType leaves ADOMDBaseObject unset, and the property getters then
-                // fail on a null proxy.
+                // Any other AdomdType leaves ADOMDBaseObject unset, and the property getters that
+                // delegate to it then fail on a null proxy.
                 this.ADOMDBaseObject = new AdomdClientV9HierarchyProxy(this, oADOMDHierarchy, oParentBIDimension);
             }
+
+            // Read now and not on demand: the fields of an ADO recordset follow its cursor and
+            // would later describe another hierarchy.
+            this._sDefaultMember = Convert.ToString(
+                ReadSchemaValue(oADOMDHierarchy, "DEFAULT_MEMBER"), CultureInfo.InvariantCulture);
+            this._sDisplayFolder = Convert.ToString(
+                ReadSchemaValue(oADOMDHierarchy, "HIERARCHY_DISPLAY_FOLDER"), CultureInfo.InvariantCulture);
+
+            object oOrigin = ReadSchemaValue(oADOMDHierarchy, "HIERARCHY_ORIGIN");
+            if (null != oOrigin && !Convert.IsDBNull(oOrigin))
+            {
+                this._nOrigin = Convert.ToInt32(oOrigin, CultureInfo.InvariantCulture);
+            }
         }
         #endregion Constructor / Destructor
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the value of a hierarchies schema column from
+        /// either provider's object, or null if it has no such column.
+        /// </summary>
+        private static object ReadSchemaValue(object oADOMDHierarchy, string sColumn)
+        {
+            Hierarchy oHierarchy = oADOMDHierarchy as Hierarchy;
+            if (null != oHierarchy)
+            {
+                Property oProperty = oHierarchy.Properties.Find(sColumn);
+                return null == oProperty ? null : oProperty.Value;
+            }
+
+            ADO.Fields oFields = oADOMDHierarchy as ADO.Fields;
+            if (null != oFields)
+            {
+                // Indexing by name would raise a COM error for a missing column.
+                foreach (ADO.Field oField in oFields)
+                {
+                    if (string.Equals(oField.Name, sColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return oField.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+        #endregion Private Methods
     }
 }
